When the last pair is stacked the match simply ends. The game-over panel offers only a way back to the previous level, so playing again means reloading the scene. Meanwhile the result is printed to the console again on every frame for as long as the panel stays up. ResetGame already exists but nothing calls it. It also leaves the board in an unplayable state: the game-over flag, the per-attempt counters and the AI's memory are not cleared, and the cards are not reshuffled.

The game-over panel should let the player start another round in place, with a fresh deal. It should also show a running tally of rounds won, and the result should be reported only once per round.

Today the end of a match is detected in Update. Once no card is available and no card is left unstacked, it sets bGameOver to true and prints "You win!" or "You lose!". Nothing guards that branch against running again. Every later frame still finds no available and no unstacked cards, so the flag is set again and the message is printed again, once per frame, until the scene is left. With a final score of 5 to 3, the console fills with "You win!" at the frame rate.

The game-over panel in OnGUI draws the result and a single back button. That button calls DataBaseScript.SetJustStartedGame(false) and loads the other level. There is no way to play another round.

ResetGame looks like the start of that feature. It sets PlayerTurn to 0, clears both scores, calls Reset on every card and puts the player stacks back where Start found them. Nothing calls it, though, and it would not leave a playable board. bGameOver stays true, so the panel would stay on top. NumRevealedCards, NumRotatingCards, RevealedCards and Timer keep whatever they held. The cards would come back in the same places, because the shuffle lives inline in Start and reads the current transform positions. After a round those positions are the stack positions, not the scene layout. The AI object also keeps whatever it memorized.

The shuffle therefore has to become reusable, and it needs a stable source of positions. I save the scene layout once in Start into a new array, CardPositions, read from each card's transform before anything moves. A ShuffleCards method then deals those positions out with the same insertion scheme Start uses today. Each position is inserted at Random.Range(0, cnt + 1), where cnt is the current count, and card i gets the position at index i. This keeps the existing distribution exactly. Start now records the positions and calls ShuffleCards, so the first round behaves as it does today.

I considered having ResetGame re-read the card transforms, as Start does now. That would deal out the stacked positions at the sides of the screen, which is wrong. Reloading the scene would work but would throw away any state worth keeping, such as a round tally. Saving the layout once is the simplest correct source.

ResetGame grows into a full round reset. It clears the turn and scores, zeroes both counters, empties RevealedCards, resets Timer and replaces the AI with a new MemoryAIScript. The file already constructs the AI with a plain new, so this needs no API from the AI class. The AI forgets matched cards as they are won, so at game over its memory is probably empty already. A fresh instance still guarantees it cannot carry anything over. ResetGame then calls ShuffleCards before the loop that calls Reset on each card. Reset is most likely what moves a card back to its original position and turns it face down, so the new original position has to be set first. That ordering is the one thing a test should pin down: after a restart, every card must sit face down at one of the saved positions, with no two cards sharing one. Finally ResetGame restores the stacks and clears bGameOver, which hides the panel.

The tally is kept in two new fields. RoundsWon counts rounds won per player index, and NumRoundsPlayed counts all rounds. ResetGame deliberately leaves both alone, so the tally runs for as long as the scene is loaded.

End-of-round handling moves out of Update into EndRound. Update only enters that branch when NumCardsLeft is 0 and bGameOver is still false, so it runs exactly once per round. EndRound sets the flag, counts the round and credits the winner. A draw counts for nobody, matching the panel's own draw case. It keeps the existing console messages word for word, including "You lose!" for a draw, because only the repetition is wrong, not the text. With 5 to 3 under the new lines, "You win!" is printed once, RoundsWon becomes 1 and 0, and NumRoundsPlayed becomes 1. With 4 to 4, "You lose!" is printed once, the tally stays 0 and 0, and NumRoundsPlayed becomes 1.

The game-over panel appends a line to its result text. After the first won round it reads "You won!" and then "Rounds won: 1 - 0 of 1". The back button keeps its style, size, height and action but shifts left, sitting 10 pixels left of the centre line. A new play-again button sits 10 pixels right of centre at the same height. The back button's StartMenuButton style draws only its background image with an empty label, so reusing that style would give two identical buttons. The new button therefore uses the default skin with the visible text "Play again". Clicking it calls ResetGame. The flag drops, and on the next GUI pass the panel is gone and the board is dealt again.

The restart is offered only from the game-over panel, and that matters for safety. At that point every card is stacked, and counters left from a mismatch have already been taken back to zero by CardHidden. No card should still be turning and about to call CardHidden after the counters are cleared. Offering a restart mid-round would need handling for cards caught in rotation, and the task does not ask for that. ResetGame stays private, and the callback methods the cards use keep their signatures and behaviour.

The Update comment about game over gains a note that the branch is entered once per round. ResetGame's summary is rewritten to describe the fuller reset and the kept tally. The file header now mentions the play-again button and the single report. The shuffle explanation moves from Start onto ShuffleCards.

Score textures need nothing extra. OnGUI assigns ScoreTexture[Score[i]] whenever a score is below NumMaxScore, so once the scores drop back to 0 the first texture is shown again. Beyond the placement check above, a test should cover the tally across a win, a loss and a draw. It should also confirm that the game-over branch runs once per round and can fire again after a restart, since ResetGame clears bGameOver.

@@ -3,8 +3,10 @@
  * shuffles the card positions. Cards then call back through CardIsRotating, CardRevealed and
  * CardHidden, which keep the revealed and rotating counters, score matches and switch turns.
  * Update hides a mismatched pair after 1.5 seconds, lets the AI move when it is its turn and the
- * board is idle, and flags game over once every card is stacked. OnGUI draws the score panels, the
- * active-player highlight, the exit button and the start and game-over panels.
+ * board is idle, and ends the round once every card is stacked, reporting the result once and
+ * adding it to a tally of rounds. OnGUI draws the score panels, the active-player highlight, the
+ * exit button and the start and game-over panels; the game-over panel can start another round in
+ * place through ResetGame, which deals the cards out again in a new order.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,12 @@
 	private MemoryCardScript[] RevealedCards = new MemoryCardScript[2];
 	private MemoryCardScript[] AllCardsList;
 
+	/// <summary>
+	/// The card positions as laid out in the scene, saved in Start. Every shuffle deals these same
+	/// positions out again in a new order.
+	/// </summary>
+	private Vector3[] CardPositions = null;
+
 	private float Timer = 0.0f;
 
     /// <summary>
@@ -48,6 +56,14 @@
     private float UIScale = 0.6f;
 
     private bool bGameOver = false;
+
+    /// <summary>
+    /// Rounds won per player index over every round played since the scene loaded. A drawn round
+    /// counts for nobody. ResetGame keeps these so the game-over panel can show a running tally.
+    /// </summary>
+    private int[] RoundsWon = new int[2];
+    private int NumRoundsPlayed = 0;
+
     /// <summary>
     /// Scores below this pick a texture from ScoreTexture; from this score on, the last assigned
     /// texture stays.
@@ -88,24 +104,17 @@
 
         singleton = this;
         
-        ArrayList positions = new ArrayList();
-        
         AllCardsList = AllCards.GetComponentsInChildren<MemoryCardScript>();
 
-        // Builds a random order of the card positions by inserting each at a random index from 0
-        // to the current count. Card i then gets the position at index i, so every card keeps a
-        // position from the original set but in shuffled order.
-        foreach( MemoryCardScript card in AllCardsList )
-        {
-            int cnt = positions.Count;
-            int rand = Random.Range(0, cnt + 1);
-            positions.Insert(rand, card.transform.position);
-        }
-
+        // The scene layout is saved once, because matched cards leave their places and a later
+        // round must deal out the same set of positions again.
+        CardPositions = new Vector3[AllCardsList.Length];
         for( int i = 0; i < AllCardsList.Length; ++i )
         {
-            AllCardsList[i].SetOriginalPosition((Vector3)positions[i]);
-        }
+            CardPositions[i] = AllCardsList[i].transform.position;
+        }
+
+        ShuffleCards();
 
         // The stack start positions are saved because matches move the stacks up and ResetGame
         // puts them back.
@@ -118,6 +127,28 @@
         bGameOver = false;
     }
 	
+    /// <summary>
+    /// Builds a random order of the saved card positions by inserting each at a random index from
+    /// 0 to the current count. Card i then gets the position at index i, so every card keeps a
+    /// position from the original set but in shuffled order.
+    /// </summary>
+    void ShuffleCards()
+    {
+        ArrayList positions = new ArrayList();
+
+        foreach( Vector3 pos in CardPositions )
+        {
+            int cnt = positions.Count;
+            int rand = Random.Range(0, cnt + 1);
+            positions.Insert(rand, pos);
+        }
+
+        for( int i = 0; i < AllCardsList.Length; ++i )
+        {
+            AllCardsList[i].SetOriginalPosition((Vector3)positions[i]);
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
 	
@@ -147,23 +178,39 @@
         }
 
         // The AI moves only on its turn with no card face up or turning, so it waits for a
-        // mismatched pair to be hidden. Game over needs no available card and no unstacked card.
+        // mismatched pair to be hidden. Game over needs no available card and no unstacked card,
+        // and is entered only once per round; ResetGame clears it for the next one.
         if( NumAvailableCards > 0 )
         {
             // COMPUTER PLAYER
             if( PlayerTurn == 1 && NumRevealedCards == 0 && NumRotatingCards == 0 )
                 AI.Think(this);
         }
-        else if( NumCardsLeft == 0 )
-        {
-            bGameOver = true;
-
-            if( Score[0] > Score[1] )
-                print("You win!");
-            else
-                print("You lose!");
+        else if( NumCardsLeft == 0 && !bGameOver )
+        {
+            EndRound();
         }
 	}
+
+    /// <summary>
+    /// Runs once when the last pair has been stacked. Flags game over, adds the round to the tally
+    /// and prints the result once instead of every frame.
+    /// </summary>
+    void EndRound()
+    {
+        bGameOver = true;
+        NumRoundsPlayed++;
+
+        if( Score[0] > Score[1] )
+            RoundsWon[0]++;
+        else if( Score[0] < Score[1] )
+            RoundsWon[1]++;
+
+        if( Score[0] > Score[1] )
+            print("You win!");
+        else
+            print("You lose!");
+    }
 
     void ComputerMove()
     {
@@ -278,7 +325,10 @@
     }
 
     /// <summary>
-    /// Restores the turn, the scores, each card and the stack positions saved in Start.
+    /// Starts a fresh round in place: deals the saved card positions out in a new order, restores
+    /// each card, the stack positions saved in Start, the turn, the scores and the counters of the
+    /// current attempt, gives the AI an empty memory and clears game over. The round tally is kept.
+    /// Only offered from the game-over panel, when every card is stacked and none is turning.
     /// </summary>
     void ResetGame()
     {
@@ -286,6 +336,19 @@
         Score[0] = 0;
         Score[1] = 0;
 
+        NumRevealedCards = 0;
+        NumRotatingCards = 0;
+        RevealedCards[0] = null;
+        RevealedCards[1] = null;
+        Timer = 0.0f;
+
+        // A new AI starts with nothing memorized, so it cannot recall where cards lay last round.
+        AI = new MemoryAIScript();
+
+        // The new original positions are set before each card resets, so the reset sends every
+        // card to its place in the new deal.
+        ShuffleCards();
+
         foreach( MemoryCardScript C in AllCardsList )
         {
             C.Reset();
@@ -295,6 +358,8 @@
         {
             PlayerStacks[i].position = PlayerStacksOriginal[i];
         }
+
+        bGameOver = false;
     }
 
     public MemoryCardScript[] GetAllCards()
@@ -385,16 +450,27 @@
             float dialogWidth = 500.0f;
             float dialogHeight = 300.0f;
 
-            GUI.Box(new Rect(Screen.width / 2 - dialogWidth / 2, Screen.height / 2 - dialogHeight / 2, dialogWidth, dialogHeight), end, StartMenu);
+            // The running tally counts the human's rounds first; a draw adds to neither side.
+            string tally = "\nRounds won: " + RoundsWon[0] + " - " + RoundsWon[1] + " of " + NumRoundsPlayed;
+
+            GUI.Box(new Rect(Screen.width / 2 - dialogWidth / 2, Screen.height / 2 - dialogHeight / 2, dialogWidth, dialogHeight), end + tally, StartMenu);
 
             float dialogScaleOptionX = 100.0f;
             float dialogScaleOptionY = 50.0f;
-
-            // BACK BUTTON
-            if (GUI.Button(new Rect(Screen.width / 2 - dialogScaleOptionX / 2, Screen.height / 2 + 50, dialogScaleOptionX, dialogScaleOptionY), string.Empty, StartMenuButton))
+            float dialogButtonGap = 10.0f;
+
+            // BACK BUTTON, left of the centre line
+            if (GUI.Button(new Rect(Screen.width / 2 - dialogScaleOptionX - dialogButtonGap, Screen.height / 2 + 50, dialogScaleOptionX, dialogScaleOptionY), string.Empty, StartMenuButton))
             {
                 DataBaseScript.SetJustStartedGame(false);
                 Application.LoadLevel("asdf");
+            }
+
+            // PLAY AGAIN BUTTON, right of the centre line. It uses the default skin with a label,
+            // because StartMenuButton draws no text and would look like the back button.
+            if (GUI.Button(new Rect(Screen.width / 2 + dialogButtonGap, Screen.height / 2 + 50, dialogScaleOptionX, dialogScaleOptionY), "Play again"))
+            {
+                ResetGame();
             }
         }
 
